The level-won screen silently updates the player's best accuracy and best level time, but never says when a record was set. When this level beats the stored best accuracy or best time, the matching stat should say it is a new best.

PopulateStats compares this level's results against the stored records. Accuracy replaces BestAccurarcy when it is strictly greater, and only when at least one bullet was fired. Level time replaces BestTime when it is strictly lower. Both values are then printed with plain format strings, such as "{0:0.00}%" and "{0:0.00} seconds". The information that a record just fell is computed and then lost. Celebrating that is exactly the job of this screen.

I want each comparison to produce a boolean, use that boolean both to update the record and to decorate the text, and add a short shared suffix. For accuracy, I move the record check out of the BulletsFired > 0 block and guard it with the same condition. That block then only computes the percentage, and the flag sits next to the text assignment. Behaviour stays the same: with no shots fired the record is still left untouched. The comment above that block stays true. For time, I turn the existing comparison into a flag the same way. The suffix is a local const declared just after the accuracy calculation, so both places share one string without adding a field. A sprite or a separate label would need new scene objects that this class cannot create on its own. Appending to the existing Text needs nothing extra.

Edge cases. A tie, where accuracy equals the best, is not a new best, because the comparison stays strict. With no shots fired, accuracy shows 100% with no suffix. Whether the first ever level counts as a best time probably depends on BestTime's starting value in persistent data, which I do not change. The longer string could crowd the Text width, so that should be checked in the scene. A test should pin down that the suffix appears exactly when the stored record changes.

Example: 30 hits from 40 shots with a stored best of 60 shows "75.00%" today and "75.00% (New Best!)" afterwards. A level time of 42.5 against a best of 50 shows "42.50 seconds" now and "42.50 seconds (New Best!)" afterwards. Against a best of 40 it stays "42.50 seconds".

@@ -199,11 +199,16 @@
 			// For example, 30 hits from 40 shots gives 75.00%.
 			accuracy = ((float)LevelManager.Instance.CurrentStats.BulletsHit / (float)LevelManager.Instance.CurrentStats.BulletsFired) * 100.0f;
 
-            if(accuracy > PlayerManager.Instance.persistent.BestAccurarcy) {
-                PlayerManager.Instance.persistent.BestAccurarcy = accuracy;
-            }
-		}
+		}
+        // Stats that beat the stored record get this suffix; ties do not count as a new best.
+        const string newBestSuffix = " (New Best!)";
+        bool newBestAccuracy = LevelManager.Instance.CurrentStats.BulletsFired > 0
+            && accuracy > PlayerManager.Instance.persistent.BestAccurarcy;
+        if(newBestAccuracy) {
+            PlayerManager.Instance.persistent.BestAccurarcy = accuracy;
+        }
         accuracyText.text = string.Format("{0:0.00}%", accuracy);
+        if (newBestAccuracy) accuracyText.text += newBestSuffix;
         accuracyText.color = PlayerManager.Instance.AccentFontColor;
 
         float abolishment = 0.0f;
@@ -223,10 +228,12 @@
         PlayerManager.Instance.persistent.TotalTime += (int) totalTime;
 
         // Lower is better for BestTime, so it is replaced only by a shorter level time.
-        if(totalTime < PlayerManager.Instance.persistent.BestTime) {
+        bool newBestTime = totalTime < PlayerManager.Instance.persistent.BestTime;
+        if(newBestTime) {
             PlayerManager.Instance.persistent.BestTime = totalTime;
         }
         levelTimeText.text = string.Format("{0:0.00} seconds", totalTime);
+        if (newBestTime) levelTimeText.text += newBestSuffix;
         levelTimeText.color = PlayerManager.Instance.AccentFontColor;
 
 
